Getting several slices out of one volume with a single GetSliceFromVolume3d object is awkward. After the first run the output image stays set, so the next run goes into that same image unless the caller remembers to clear it between slices. Let a caller ask for a number of evenly spaced slices along the chosen axis, starting at the current slice index and going forwards or backwards, and get each in its own image, in order. A count below one or a spacing of zero should be refused. The object's slice index and output image must be unchanged afterwards, and single-slice use must work as today.

The class extracts one slice per run. Execute looks at m_outputImage and allocates a small UINT8 placeholder only when that field is null. That is fine for one slice, but it makes the object awkward to reuse. Once a run has finished, the field still holds the image from that run, so a second Execute skips the allocation and hands the same image to the base again.

Take a caller who wants slices 10, 15 and 20. With the present lines they set sliceIndex to 10, call Execute and keep outputImage, then do the same for 15 and 20. The first call allocates, while the second and third find m_outputImage already set. The three references they collected are therefore one and the same object, which probably shows slice 20 in all three places. To avoid that, they have to set outputImage to null before each run, and nothing in the property or in Execute tells them so. The existing wrapper method that uses this class does reset outputImage to its default after reading the result, so the convention is known in the program, but every caller has to repeat it.

I want the class to own that sequence. I add two settings, sliceCount and sliceStep, and a method, ExecuteSeries, which starts at sliceIndex and returns an array with one image per slice. For each position it sets sliceIndex, clears outputImage through the property, calls the existing Execute and stores the resulting outputImage. Going through the property setter matters because it also passes the null on to SetImage, so the base and the field agree before each run. With sliceIndex 10, sliceCount 3 and sliceStep 5, the array holds three separate images for indices 10, 15 and 20.

The other route the code suggests is to make Execute always allocate a new output. I reject it because Execute deliberately respects an image that the caller has set, and the wrapper assigns outputImage before it runs the method. Ignoring that image would change what callers get today. Making Execute itself loop when sliceCount is above one is no better, since outputImage can hold only one image and a property that sometimes means the last slice would be confusing. A separate method leaves Execute exactly as it is.

The count and the step live in plain fields and not in the base. axis and sliceIndex are stored there by name, but the base algorithm extracts a single slice and probably knows no parameter called sliceCount or sliceStep, so passing such names to SetInt32 would be asking for trouble. Both fields start at 1, so ExecuteSeries on an object that nobody has configured further returns an array with the single slice at sliceIndex. I note this split in the header comment, because that comment describes where the settings are kept.

The setters refuse values that make no sense. A sliceCount below 1 throws ArgumentOutOfRangeException, and so does a sliceStep of 0, which would only extract the same slice again and again. A negative step is allowed, because walking a volume backwards is a reasonable wish: sliceIndex 4, sliceCount 3 and sliceStep -1 gives 4, 3 and 2 in that order. Positions outside the volume are not checked here. The sliceIndex setter already forwards its value without a bounds check, and a series follows the same rule, so index 4 with six slices at step -1 ends by sending -1 to the base, which then decides what happens. The position arithmetic is checked, so a start and step that run past the int range raise OverflowException and do not wrap round to an unrelated index.

The object has to look the same after a series as before it. I remember sliceIndex and the current output image first and put both back in a finally block, so this holds after a failure too. An image that the caller had set is neither written to nor returned by the series; it is simply in place again afterwards. If one slice fails, the exception from Execute reaches the caller and no partial array is returned. The images finished before that point are left to the garbage collector, which I accept as the price of an all-or-nothing result.

Little else has to move. The comment on sliceIndex should say that it is also the start of a series, since the property now has that second role. Code that sets sliceIndex, calls Execute and reads outputImage touches none of the new members and takes the same path as now.

A test should pin down four things. A volume whose slices each have a distinct constant value, extracted with start 10, count 3 and step 5, should give three different objects with the values of slices 10, 15 and 20. A negative step should give the reverse order. After a series, and also after one that fails part way, sliceIndex and outputImage should be what they were before. Finally, a sliceCount of 0 and a sliceStep of 0 should each throw and leave the earlier setting in force.

@@ -2,6 +2,8 @@
  * Runs the base algorithm named GetSliceFromVolume3d, producing one output image from the input
  * volume. The axis and slice index are both stored in the base by name. Images are held in fields
  * and registered through SetImage, and Execute supplies a placeholder output when none is set.
+ * ExecuteSeries repeats the run for several evenly spaced slices; the count and step of such a
+ * series are kept in this class, not in the base.
  */
 using IOLink;
 namespace ImageDev {
@@ -9,6 +11,8 @@
   public sealed class GetSliceFromVolume3d : Data.GenericAlgorithm {
     private IOLink.ImageView m_inputImage;
     private IOLink.ImageView m_outputImage;
+    private int m_sliceCount = 1;
+    private int m_sliceStep = 1;
     /// Constructor.
     public GetSliceFromVolume3d() : 
         base("GetSliceFromVolume3d") {
@@ -37,7 +41,7 @@
         SetEnumeration("axis", (int) value);
       }
     }
-    /// Index of the slice along the chosen axis
+    /// Index of the slice along the chosen axis, and of the first slice of a series
     public int sliceIndex {
       get {
         return GetInt32("sliceIndex");
@@ -45,6 +49,30 @@
       set {
         // The index is forwarded without a bounds check in this class.
         SetInt32("sliceIndex", value);
+      }
+    }
+    /// Number of slices extracted by ExecuteSeries
+    public int sliceCount {
+      get {
+        return m_sliceCount;
+      }
+      set {
+        if (value < 1) {
+          throw new System.ArgumentOutOfRangeException("value", "sliceCount must be at least 1.");
+        }
+        m_sliceCount = value;
+      }
+    }
+    /// Distance between two slices of a series; a negative step walks towards lower indices
+    public int sliceStep {
+      get {
+        return m_sliceStep;
+      }
+      set {
+        if (value == 0) {
+          throw new System.ArgumentOutOfRangeException("value", "sliceStep must not be 0.");
+        }
+        m_sliceStep = value;
       }
     }
     public IOLink.ImageView outputImage {
@@ -60,6 +88,27 @@
         }
         m_outputImage = value;
       }
+    }
+    /// Extracts sliceCount slices, sliceStep apart and starting at sliceIndex, each into its own
+    /// image. sliceIndex and outputImage are put back afterwards, also when a slice fails.
+    public IOLink.ImageView[] ExecuteSeries() {
+      int firstIndex = sliceIndex;
+      IOLink.ImageView previousOutput = m_outputImage;
+      IOLink.ImageView[] slices = new IOLink.ImageView[m_sliceCount];
+      try {
+        for (int i = 0; i < slices.Length; i++) {
+          sliceIndex = checked(firstIndex + i * m_sliceStep);
+          // Execute reuses an output that is already set, so it is cleared before each slice.
+          outputImage = null;
+          Execute();
+          slices[i] = outputImage;
+        }
+      }
+      finally {
+        sliceIndex = firstIndex;
+        outputImage = previousOutput;
+      }
+      return slices;
     }
     public override void Execute() {
       bool outputImageAllocated = false;
